When the chat service answers with a success status but the body holds no reply, the conversation goes wrong. A null content passes for a real reply and lands in the chat as the assistant's message, while an error object or an empty choices list surfaces as a runtime message about null references or indexes that tells the user nothing. Any such answer should count as a failed request, like a non-success status, and the error should say that there was no reply and include what the service sent. Ordinary replies, empty ones included, must come through unchanged.

The last line of Post reads the reply with one chain of indexers: parse the body, take choices, the first element, message, content, then cast to string. That chain assumes every response past the status check has the full shape. The status check covers only failures the service admits to in the HTTP code. A success status with a different body gets no examination, and what happens next depends on which link of the chain is missing.

The worst case is the quiet one. For a body of {"choices":[{"message":{"content":null}}]} every link exists, the cast of a JSON null to string gives null, and Post returns null as if it were the answer. By the comment on SendToChatGPT the reply is added as the assistant's, so a null joins the chat, probably travels back to the service with every later message, and may well be rejected there. The other caller, in AIAssistantCMD, calls Trim directly on the awaited result, so a null there becomes a null reference failure away from its cause.

The noisy cases fail, but for the wrong stated reason. With {"error":{"message":"overloaded"}} the lookup of choices gives null and indexing it throws a NullReferenceException. With {"choices":[]} the first element does not exist and the exception is about an index out of range. A body that is not JSON at all, such as a gateway's HTML page, throws a JsonReaderException about an unexpected character. None of these messages carries the body, which is the one thing that would explain the failure, although the branch just above already puts the body in its HttpRequestException.

I want the decision made in Post and not in SendToChatGPT. A null test after the await in the conversation would keep the chat clean but leave the direct caller of Post with the same null, and it would do nothing for the misleading exceptions. Post is where the body is still at hand, so it is the only place that can both recognise the missing reply and report what arrived instead. The walk through the JSON moves into a small private method, ReadReply, which either gives a string or throws HttpRequestException, the type that the non-success branch already uses.

Inside it I step through the structure with type tests: choices as an array with at least one element, that element as an object, its message as an object, and only then the cast of content. Any missing or null link leaves the reply null, and a single throw at the end covers them all. For the null content above, Post then throws "The answer holds no reply: " followed by that same body, and for the error object the user reads the text with overloaded in it. Parsing failures take the same wording and keep the JsonReaderException as the inner exception.

I considered picking out the error object's message field to get a shorter text. Compatible services do not agree on the shape of that object, some probably send a plain string, and a null content has no error field at all. The raw body is longer but always truthful, and it matches how the neighbouring branch reports failures.

An empty string is a different matter from null. A body with "content":"" gives "" today and must still do so, because it is a valid value that callers can handle, so the test is strictly for null. For a well-formed body such as {"choices":[{"message":{"content":"hi"}}]} both the old chain and the new walk give "hi". A content of an unexpected type, such as an array, still fails in the cast as it does now; I leave that alone since it is not an absent reply.

The comments on Post and SendToChatGPT should state the new rule, since a caller of Post can now rely on never receiving null. Tests should feed bodies with null content, an empty choices list, an error object and plain HTML, expecting HttpRequestException with the body in its message, plus "hi" and "" coming back untouched. One more should check that after a null content the chat holds neither an assistant message nor the user's text. It is also worth checking how the caller in AIAssistantCMD treats an exception from Post, though a non-success status already throws there today.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Adds the user's text and posts the chat. The reply is added as the assistant's; on an
-        /// error the user's text is taken out again. A stopped request reports nothing.
+        /// error the user's text is taken out again. An answer that holds no reply counts as an
+        /// error too. A stopped request reports nothing.
         /// </summary>
         public async void SendToChatGPT(string text, Action<string> onReply, Action<string> onError)
         {
@@ -119,6 +120,8 @@
 
         /// <summary>
         /// POSTs {model, messages} with the user's key and gives choices[0].message.content.
+        /// Never gives null: a failed status or an answer without a reply throws
+        /// HttpRequestException with the body in its message.
         /// </summary>
         public static async Task<string> Post(List<Message> messages, CancellationToken cancel)
         {
@@ -135,8 +138,35 @@
                 {
                     throw new HttpRequestException((int)response.StatusCode + " " + json);
                 }
-                return (string)JObject.Parse(json)["choices"][0]["message"]["content"];
+                return ReadReply(json);
             }
+        }
+
+        /// <summary>
+        /// Takes the reply out of the body of a successful response. A service may still send an
+        /// error object, an empty choices list or a null content there; none of these is a reply.
+        /// An empty string is one.
+        /// </summary>
+        private static string ReadReply(string json)
+        {
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new HttpRequestException("The answer holds no reply: " + json, e);
+            }
+            var choices = answer["choices"] as JArray;
+            var choice = choices != null && choices.Count > 0 ? choices[0] as JObject : null;
+            var message = choice?["message"] as JObject;
+            var reply = (string)message?["content"];
+            if (reply == null)
+            {
+                throw new HttpRequestException("The answer holds no reply: " + json);
+            }
+            return reply;
         }
     }
 }
